When host start-up goes wrong, this factory hides it or leaves a mess. If the local cache directory cannot be read, it silently switches to the binary directory. If a service fails to build halfway, the services already registered are abandoned without being released. If the real cache server address cannot be handed to the current deleter, nothing says so. Please make the two silent cases leave a trace warning that gives the reason, and release what was registered when creation fails. Callers must still get the original exception, and start-up must continue wherever it continues today.

There are three points where this factory loses information or resources when something goes wrong. The cache path lookup has a bare catch that swaps in localBinaryDirPath and keeps no record of the exception. CreateBasicServices fills a ServiceContainer and returns it only at the very end, so an exception on the way leaves that container with no owner. SetLocalCacheServerAddress casts the deleter with as and does nothing when the result is null. All three concern the same thing, what the host tells and cleans up when its wiring fails, so I treat them together.

The container is the most substantial of the three. ServiceContainer is disposable, and its Dispose releases every registered instance that implements IDisposable. Today a caller receives the container only on success, so on failure nobody is able to call Dispose. Suppose the LibraryLocalBackupManager constructor throws an InvalidOperationException. Under the present code the exception leaves the method, and whatever was registered before it stays alive until the process ends or finalizers run. Services holding threads, sockets or files are probably among them, which would get in the way of a second start attempt in the same process.

I want the cleanup in a single place that covers every creation step. Putting the whole body inside a try block would work, but it would re-indent a long method for no gain in clarity. Moving the registration steps into a private AddBasicServices that takes the container is cleaner: CreateBasicServices then creates, guards and returns, and the helper only registers. The parameter stays typed as ServiceContainer, so each constructor that receives container keeps binding exactly as it does now. The region heading says the methods are public, so it has to become a neutral one once a private method sits there.

With the same InvalidOperationException, the new code disposes the container and then rethrows with a plain throw, so the caller sees the same exception object with the same type and message. I deliberately do not wrap it in a more general exception. A caller that catches a particular type today would stop matching, and the stack trace already points to the step that failed.

Dispose can itself throw, and if that escaped from the catch block it would replace the error that actually matters. So the disposal gets its own small try, and a failure there becomes a trace warning. The bare throw after that inner block still refers to the outer exception, because the inner catch has finished by then. One thing needs checking: a service registered under two types has its Dispose called twice. The IDisposable contract allows that, but any disposable service in this container should really honour it.

For the cache path, the fallback itself is reasonable and I keep it. What is missing is the reason. Say LibraryInfo.LocalCacheDirPath throws an IOException with the message "Disk not ready" and the binary directory is C:\Library\Binaries. At present localCacheDirPath becomes C:\Library\Binaries and nobody learns why cached files turn up there. With the new code the value is the same, and a warning names IOException, the message and that directory. I leave the catch as wide as it is, only naming the exception, because I do not know which types LibraryInfo raises, and narrowing it could turn a start that works today into a failure.

For the address, throwing from SetLocalCacheServerAddress is tempting, yet the existing comment describes leaving another deleter implementation alone as intended. A host with its own ILibraryContentDeleter may legitimately call this method. A warning is the right weight: the call still returns normally, but the ignored address can be found. I separate two situations, since they lead to different remedies. If a deleter exists but is of another type, the message gives its full type name; if none is registered, the message says that. The second branch relies on GetService returning null for a missing service, which is probably how that extension behaves.

Take IPAddress.Loopback and port 8080 with a provider whose deleter is some custom class. Today GetHostUrl builds the URL, the cast gives null and the method ends in silence. Afterwards the method still ends normally, but the warning contains that URL and the name of the custom class. With a LibraryBinaryContentDeletionController the property is assigned as before and nothing is traced.

I use System.Diagnostics.Trace for the messages rather than the displayer services. The cache path is resolved while the container is still being set up, and the cleanup runs when it is being torn down, so a service from that container is not dependable at either moment. Trace is part of the framework and needs only one using directive. It depends on the TRACE symbol, which standard project settings define, though the build configuration is worth a look.

Tests should attach a trace listener and pin down the address cases: a foreign deleter yields one warning and no exception, an empty provider yields the other warning, and the normal controller receives its address quietly. The creation failure is harder to provoke, because LibraryInfo is static and the constructors are called directly. If a failure can be arranged, the test should assert that the original exception arrives unchanged and that a disposable service registered earlier has been disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Net;
 using ElvaRia.Data.Local;
 using ElvaRia.Library.Api.Client;
@@ -16,13 +17,48 @@
 	/// </summary>
 	public static class HostServiceProvider
 	{
-		#region Public Static Methods
+		#region Static Methods
+		/// <summary>
+		/// Creates the container with all basic services of the local host.
+		/// If a service cannot be created, the services registered so far are released
+		/// and the original exception is passed on to the caller.
+		/// </summary>
 		public static IServiceProvider CreateBasicServices(IServiceProvider parentProvider)
 		{
 			// Create container service.
 
 			ServiceContainer container = new ServiceContainer(parentProvider);
 
+			try
+			{
+				AddBasicServices(container);
+			}
+			catch
+			{
+				// The caller never receives the container in this case, so it is released here.
+				try
+				{
+					container.Dispose();
+				}
+				catch (Exception ex)
+				{
+					// A failing cleanup must not hide the exception that stopped the creation.
+					Trace.TraceWarning(
+						"The host services could not be released after a failed start ({0}: {1}).",
+						ex.GetType().Name, ex.Message);
+				}
+
+				throw;
+			}
+
+			return container;
+		}
+
+		/// <summary>
+		/// Creates the basic services and registers them in the given container.
+		/// </summary>
+		private static void AddBasicServices(ServiceContainer container)
+		{
 			// Prepare fundamental parameters.
 
 			string localBinaryDirPath = LibraryInfo.BinaryDirPath;
@@ -35,9 +71,13 @@
 			{
 				localCacheDirPath = LibraryInfo.LocalCacheDirPath;
 			}
-			catch
+			catch (Exception ex)
 			{
 				localCacheDirPath = localBinaryDirPath;
+
+				Trace.TraceWarning(
+					"The local cache directory could not be read ({0}: {1}). The binary directory '{2}' is used instead.",
+					ex.GetType().Name, ex.Message, localBinaryDirPath);
 			}
 
             // This default address is a placeholder until SetLocalCacheServerAddress is called
@@ -139,14 +179,13 @@
             // Registered by interface only; callers cannot resolve the concrete backup manager
             // type.
             container.AddService(typeof(IBackupManager), libraryLocalBackupManager);
-
-			return container;
 		}
 
 		/// <summary>
 		/// This methods updates the address of the local cache server 
 		/// and relays that information to the current deleter service.
 		/// It is advised to call this method after the host service is started.
+		/// If the address cannot be relayed, a trace warning gives the reason.
 		/// </summary>
 		public static void SetLocalCacheServerAddress(IPAddress address, int port, IServiceProvider services)
 		{
@@ -155,13 +194,25 @@
 			string localCacheServerAddress = HostInfoManager.GetHostUrl(address.ToString(), port);
 
 			// Only the concrete deletion controller is updated; any other ILibraryContentDeleter
-			// implementation is left unchanged without an error.
+			// implementation is left unchanged, and a warning is traced.
 			ILibraryContentDeleter deleter = services.GetService<ILibraryContentDeleter>();
 			LibraryBinaryContentDeletionController localDeleter = deleter as LibraryBinaryContentDeletionController;
 
 			if (localDeleter != null)
 			{
 				localDeleter.LocalCacheServerAddress = localCacheServerAddress;
+			}
+			else if (deleter != null)
+			{
+				Trace.TraceWarning(
+					"The local cache server address '{0}' was not applied: the content deleter {1} does not accept it.",
+					localCacheServerAddress, deleter.GetType().FullName);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"The local cache server address '{0}' was not applied: no content deleter is registered.",
+					localCacheServerAddress);
 			}
 		}
 		#endregion
